The J36 tests run a whole transition attempt in one long fact: partitions, kits, legacy orders, a second order run, go-live and revert. The first failed assertion hides every outcome behind it, so a slip in the order sync says nothing about go-live or revert. The bundle suggestion checks have the same problem, sitting behind the attempt cancellation checks. Each outcome should be its own test, starting from a freshly seeded database brought to the stage it needs. Every existing check has to stay, and a failure should point at the part of the transition that broke.

The fact named J36_transition_maps_areas_brings_legacy_orders_in_goes_live_and_reverts is a single story. It maps the partitions, moves locations and users, migrates groups and kits, brings legacy orders in, runs the order sync a second time, reads the dashboard, goes live and reverts. Everything happens on one context, and each section relies on the state the previous section leaves behind.

The assertions are good, but the shape is the weakness. xUnit stops a fact at the first failing assertion, so anything early in the story silences everything later. The test name lists most of the stages, which means a red result says only that something between mapping and reverting is wrong.

Take the second full run as an example. It expects (2, 1, 1) for processed, created and skipped. Suppose the skip logic breaks and the result is (2, 2, 0). Under the present lines the fact ends there, and the dashboard, the go-live refusal, the go-live itself and the revert are never evaluated. Under the new lines only J36_second_order_sync_brings_in_only_what_changed fails on that number, and the go-live and revert tests still report their own result.

The bundle suggestion section shows the same thing from another side. It follows the line that checks a new attempt may start again, so it only runs once everything before it in that fact has passed. Its subject is the legacy orders and the ratio of their components, which has nothing to do with cancelling. If the restart check returned an error today, the expected "|A:4,B:2" and "|B:1" would never be compared. In its own fact they are compared against a fresh seed with one open attempt.

I consider keeping the long fact and only collecting failures with Assert.Multiple. That doesn't fit, because the sections are not independent checks over one finished state: each one acts on the service and then looks. Continuing after a failed action would produce follow-on failures that mislead more than silence does. Separate facts with a proper starting point are the honest form.

Separate facts need a way to reach their stage without copying the earlier story. I use a short chain of helpers. MapPartitionsAsync maps the two seeded partitions. StartMovedAsync opens an attempt and syncs them, StartMigratedAsync adds the user step, the cycle counts, the groups and the kits, and StartSyncedAsync adds the first order run. Each one calls the one before it, so the order of service calls is the order the long fact uses now.

A single helper taking a target stage as an argument would also work, but it needs a new enum and a row of conditions, and a reader of a test would have to decode it. With the chain, the name at the top of each fact says where the attempt stands. The Start helpers return the transition service, since every caller needs it next.

The helpers must not swallow a broken setup. If the partition sync moved nothing and the helper went on, the revert test would fail on some count far from the cause. So each helper asserts a compact result: two partitions created, one group and one kit migrated, two orders processed with none errored, and nothing left unsynced. These are numbers the long fact already expects. The detailed assertions stay in the fact that owns the subject.

That leaves some overlap. A completely broken partition sync still turns several facts red, because every later stage truly depends on it. I accept that: the fact about partitions fails too, and the others fail inside a helper whose name tells the reader it is setup. What disappears is the opposite case, where a detail that later stages don't need blocks them all.

One difference in state deserves care. Today the dashboard is read after the second order run, when the suggestion for the doubled order reads "A:8,B:4". In the new go-live test the second run never happens, so that legacy order keeps its original lines. The dashboard assertion counts headers, matched orders, unsynced headers, unmapped partitions and zones without a facility, and none of those should depend on how many lines an order has. The expected (2, 2, 0, 0, 1) therefore stands.

The current step is the other thing to watch, since the dashboard expects SyncOrphans. I can't tell from the test alone whether the full order sync or the run over unsynced headers moves the attempt there. StartSyncedAsync calls both in the present order, so either way the step should be reached, though a run has to confirm it. That is also why the unsynced check sits in the helper as well as in the orders test.

Revert gets its own fact as well. It needs a live attempt, so it maps the legacy zone to the plant and goes live before it cancels. The go-live test keeps the refused attempt with Transition.PreflightFailed and the check on the live attempt's status, step and go-live timestamp. With the two apart, a wrong application setting after go-live no longer prevents the check that user links and location zones are cleared.

The orders test needs the default process again, because it compares each order's process id with it. It reads the process list after the setup and takes the single entry, exactly as the first fact does. The first fact keeps the check that the process is called Default and that the settings point at it. The mapping call there now goes through MapPartitionsAsync, which additionally asserts that the mapping itself succeeds.

The cost is more seeding: the long story becomes six facts and the suggestions a seventh, each with its own database from TestDb.Create and its own provider. In exchange any of them can be run alone while working on that part of the transition. What the result has to pin down is that no expected value changes on the way, so every assertion keeps its literals and moves only with its subject. The whole J36 set should be run once, with an eye on the dashboard step and the suggestions, as those two now start from a shorter history.

@@ -106,8 +106,53 @@
         return s;
     }
 
-    [Fact]
-    public async Task J36_transition_maps_areas_brings_legacy_orders_in_goes_live_and_reverts()
+    /// <summary>Maps the seeded partitions: (Bulk, Legacy) to the Target zone, (Pick, no zone) to the
+    /// plant.</summary>
+    private static async Task MapPartitionsAsync(ServiceProvider sp, Seed s)
+    {
+        var mapped = await sp.GetRequiredService<IAreaZoneMappingService>().BulkCreateOrUpdateAsync(
+        [
+            new() { AreaId = s.Bulk.Id, SourceZoneId = s.Legacy.Id, MappedEntityType = AreaMappedEntityType.Zone, TargetZoneId = s.Target.Id },
+            new() { AreaId = s.Pick.Id, MappedEntityType = AreaMappedEntityType.Facility, FacilityId = s.Plant.Id },
+        ], "tester");
+        Assert.False(mapped.IsError);
+    }
+
+    /// <summary>Starts an attempt, maps the partitions and moves their locations and users.</summary>
+    private static async Task<IOrderManagementTransitionService> StartMovedAsync(ServiceProvider sp, Seed s)
+    {
+        var transition = sp.GetRequiredService<IOrderManagementTransitionService>();
+        Assert.False((await transition.CreateAttemptAsync("tester")).IsError);
+        await MapPartitionsAsync(sp, s);
+        Assert.Equal(2, (await transition.SyncAreaZonePartitionsAsync("tester")).Value.Created);
+        return transition;
+    }
+
+    /// <summary><see cref="StartMovedAsync"/>, then the steps before the orders: user assignments, cycle
+    /// counts, legacy groups and kits.</summary>
+    private static async Task<IOrderManagementTransitionService> StartMigratedAsync(ServiceProvider sp, Seed s)
+    {
+        var transition = await StartMovedAsync(sp, s);
+        Assert.False((await transition.AdvanceStepAsync(TransitionStep.FixUserAssignments, "tester")).IsError);
+        Assert.False((await transition.FlipCycleCountsAsync("tester")).IsError);
+        Assert.Equal(1, (await transition.SyncGroupsForUsersAsync("tester")).Value.Created);
+        Assert.Equal(1, (await transition.SyncItemBundlesAsync("tester")).Value.Created);
+        return transition;
+    }
+
+    /// <summary><see cref="StartMigratedAsync"/>, then a first full run of the legacy orders on the plant
+    /// that leaves no header unsynced.</summary>
+    private static async Task<IOrderManagementTransitionService> StartSyncedAsync(ServiceProvider sp, Seed s)
+    {
+        var transition = await StartMigratedAsync(sp, s);
+        var sync = (await transition.SyncOrderHeadersToSalesOrdersAsync("tester", defaultFacilityId: s.Plant.Id)).Value;
+        Assert.Equal((2, 0), (sync.TotalProcessed, sync.Errored));
+        Assert.Equal(0, (await transition.SyncUnsyncedOrderHeadersAsync("tester")).Value.TotalProcessed);
+        return transition;
+    }
+
+    [Fact]
+    public async Task J36_new_attempt_seeds_the_default_process_and_partitions_move_locations_and_users()
     {
         using var ctx = TestDb.Create();
         using var sp = Build(ctx);
@@ -121,17 +166,22 @@
         Assert.Equal(("Default", (Guid?)process.Id), (process.Name, ctx.AppSettings.AsNoTracking().Single().DefaultFulfillableOrderProcessId));
 
         // map the partitions (Bulk/Legacy to the Target zone, Pick to the plant), then move the locations and users
-        await sp.GetRequiredService<IAreaZoneMappingService>().BulkCreateOrUpdateAsync(
-        [
-            new() { AreaId = s.Bulk.Id, SourceZoneId = s.Legacy.Id, MappedEntityType = AreaMappedEntityType.Zone, TargetZoneId = s.Target.Id },
-            new() { AreaId = s.Pick.Id, MappedEntityType = AreaMappedEntityType.Facility, FacilityId = s.Plant.Id },
-        ], "tester");
+        await MapPartitionsAsync(sp, s);
         var partitions = (await transition.SyncAreaZonePartitionsAsync("tester")).Value;
         Assert.Equal((2, 2), (partitions.TotalProcessed, partitions.Created));
         Assert.Equal([("B1", s.Target.Id, s.Plant.Id), ("B2", s.Target.Id, s.Plant.Id), ("P1", (int?)null, s.Plant.Id)],
             ctx.Locations.AsNoTracking().OrderBy(l => l.Name).Select(l => ValueTuple.Create(l.Name, l.ZoneId, l.FacilityId!.Value)).ToList());
         Assert.Equal(3, ctx.LocationTransitionSnapshots.Count());
         Assert.Equal((s.Plant.Id, s.Target.Id), (ctx.UserFacilities.Single().FacilityId, ctx.UserZones.Single().ZoneId));
+    }
+
+    [Fact]
+    public async Task J36_steps_flip_cycle_counts_and_migrate_legacy_groups_and_kits()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var s = await SeedTransitionAsync(ctx);
+        var transition = await StartMovedAsync(sp, s);
 
         // steps: user assignments, cycle counts flipped, legacy groups and kits migrated
         Assert.False((await transition.AdvanceStepAsync(TransitionStep.FixUserAssignments, "tester")).IsError);
@@ -140,6 +190,16 @@
         Assert.Equal("Migrated: Pickers", ctx.UserGroups.AsNoTracking().Single().Name);
         Assert.Equal(1, (await transition.SyncItemBundlesAsync("tester")).Value.Created);
         Assert.Equal([1m, 2m], ctx.ItemBomComponents.OrderBy(c => c.Sequence).Select(c => c.Quantity).ToList());
+    }
+
+    [Fact]
+    public async Task J36_legacy_orders_become_sales_orders_with_tickets_picks_and_packages()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var s = await SeedTransitionAsync(ctx);
+        var transition = await StartMigratedAsync(sp, s);
+        var process = (await transition.GetOrderProcessListAsync()).Value.Single();
 
         // legacy orders into sales orders with lines and a pick ticket on the plant; the order with no
         // header goes (the orphan cleanup counts it in Created too)
@@ -164,6 +224,16 @@
             fulfillment.ShippingPackages.Single().Status, fulfillment.ShippingPackages.Single().ShippingPackageItems.Single().Quantity));
         Assert.Equal((2, (int?)lot, PackStatus.Packed), ctx.Packs.AsNoTracking().Select(p => ValueTuple.Create(p.Quantity, p.LotId, p.FulfillableConsolidationLine.PackStatus)).Single());
         Assert.Equal(0, (await transition.SyncUnsyncedOrderHeadersAsync("tester")).Value.TotalProcessed);
+    }
+
+    [Fact]
+    public async Task J36_second_order_sync_brings_in_only_what_changed()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var s = await SeedTransitionAsync(ctx);
+        var transition = await StartSyncedAsync(sp, s);
+
         // a second full run changes only what changed in the legacy orders: L-2's new lines come in
         var l2 = ctx.OrderHeaders.Include(h => h.OrderDetails).Single(h => h.OrderNumber == "L-2");
         foreach (var d in l2.OrderDetails.ToList()) l2.OrderDetails.Add(new OrderDetail { LineNumber = d.LineNumber + 2, ItemMasterId = d.ItemMasterId, Quantity = d.Quantity });
@@ -173,6 +243,15 @@
         Assert.Equal([1, 2, 3, 4], ctx.OrderLines.AsNoTracking().Where(l => l.Order.OrderNumber == "L-2").OrderBy(l => l.LineNumber).Select(l => l.LineNumber).ToList());
         // bundle suggestions still come, with L-2 now holding each item on two lines (summed: A:8 B:4)
         Assert.Equal(["A:8,B:4", "B:1"], (await transition.GetBundleSuggestionsAsync()).Select(x => string.Join(",", x.Components.Select(c => $"{c.ItemNumber}:{c.SuggestedQuantity}"))).Order());
+    }
+
+    [Fact]
+    public async Task J36_go_live_waits_for_every_zone_to_have_a_facility()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var s = await SeedTransitionAsync(ctx);
+        var transition = await StartSyncedAsync(sp, s);
 
         // the dashboard: everything but the legacy zone's facility is ready
         var dash = (await transition.GetTransitionDashboardDataAsync()).Value;
@@ -186,6 +265,17 @@
         var live = (await transition.GetCurrentAttemptAsync())!;
         Assert.Equal((TransitionStatus.Live, TransitionStep.GoLive, true), (live.Status, live.CurrentStep, live.GoLiveUtc.HasValue));
         Assert.Equal(TabletAppType.CynotiaFulfillment, ctx.AppSettings.AsNoTracking().Single().PerformOrderOperationsFrom);
+    }
+
+    [Fact]
+    public async Task J36_reverting_a_live_attempt_undoes_the_moves_and_settings()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        var s = await SeedTransitionAsync(ctx);
+        var transition = await StartSyncedAsync(sp, s);
+        Assert.Equal(0, (await transition.MapZoneToFacilityAsync(s.Legacy.Id, s.Plant.Id, false, "tester")).Value.LocationsUpdated);
+        Assert.False((await transition.GoLiveAsync("tester")).IsError);
 
         // revert: the baseline locations lose their moved zone, the partition users their links, the settings flip back
         Assert.False((await transition.CancelAndRevertGoLiveAsync("tester")).IsError);
@@ -248,6 +338,16 @@
         Assert.Null(await transition.GetCurrentAttemptAsync());
         Assert.Equal(TransitionStatus.Cancelled, ctx.OrderManagementTransitionAttempts.AsNoTracking().Single().Status);
         // a new attempt may start again
+        Assert.False((await transition.CreateAttemptAsync("tester")).IsError);
+    }
+
+    [Fact]
+    public async Task J36_bundle_suggestions_come_from_legacy_orders_and_match_a_created_bundle()
+    {
+        using var ctx = TestDb.Create();
+        using var sp = Build(ctx);
+        await SeedTransitionAsync(ctx);
+        var transition = sp.GetRequiredService<IOrderManagementTransitionService>();
         Assert.False((await transition.CreateAttemptAsync("tester")).IsError);
 
         // bundle suggestions from the legacy orders (A:2 B:1 and A:4 B:2 share one ratio, the one scanned
